Sidebar group entries report IsEnabled as false whenever the active detail page is not the support control page, but their commands ignore that. A disabled group header can still be tapped: it flips its expanded state and asks the master page to redraw, showing subgroups that cannot be selected. Controls bound to the command also never learn when it becomes available or unavailable. The entry's command should follow IsEnabled. It should be refused while the entry is disabled, and its availability should be announced again whenever IsEnabled is.

Each entry exposes two things a bound control can use. One is IsEnabled, which is true only when the navigation service's ActiveDetailPageViewModel is a SupportControlViewModel. The other is Command. The constructor builds Command with a single argument, either ShowSubGroups for a Group or SetActiveSubGroup for a Child, so its CanExecute is always true and it never raises CanExecuteChanged. The only thing that reacts to connection state changes is NotifyPropertyChanged for IsEnabled.

The child path is partly protected by accident. SetActiveSubGroup casts the active page to SupportControlViewModel and returns when the cast fails, which is the same test IsEnabled makes. The header path has no such check. ShowSubGroups inverts IsExpanded and then calls MasterPageViewModel.UpdateView(this) no matter what page is active.

Take a header with IsExpanded false while some page other than the support control page is active. Today IsEnabled reads false, yet the command's CanExecute reports true. A tap sets IsExpanded to true and redraws the sidebar with children whose own taps then do nothing. After the fix, CanExecute returns false for that header, so a control bound to Command shows it as unavailable. If something calls Execute anyway, ShowSubGroups returns before touching the flag, and IsExpanded stays false with no redraw. With the support control page active, IsEnabled is true, both commands behave exactly as before, and a second tap still collapses the group.

Binding IsEnabled separately in every template would be another route, but the command is the contract this entry hands out. Making IsEnabled the CanExecute of both commands keeps a single source of truth. I use a lambda, () => IsEnabled, rather than copying the cast. Since CanExecute reads _navigationService, I move the service assignments above the switch that creates the commands. The current order would still work, because CanExecute is only queried later. Putting the order right keeps the constructor obviously safe. The early return for a missing connection service stays after both blocks, so its comment about the services being assigned above it stays true.

Announcing the change needs one more line. OnConnectionServiceStateChanged already raises the IsEnabled notification, so right after that I call ChangeCanExecute on the command. Command is typed as ICommand, so I cast it with as Command and use the null-conditional call. That covers navigation types for which the constructor leaves Command null. The event is probably raised on whatever thread the connection service uses, but it is the same thread on which IsEnabled is already announced, so this adds no new threading assumption.

The explicit IsEnabled guard in ShowSubGroups matters because not every Xamarin.Forms consumer checks CanExecute before calling Execute. Command.Execute itself does not check it. Without the guard, a list tap routed straight to Execute would still toggle a disabled header. SetActiveSubGroup needs no change, because its existing null check already refuses to act when IsEnabled would be false. I also leave its capture-then-delay behaviour and its comment alone. I add a short comment on IsEnabled noting that it also drives both commands, so nobody later changes it believing only the visual state depends on it.

There are edge cases. The state is only re-announced on connection state changes, exactly as IsEnabled is today, so a page switch without a connection change still relies on the control asking CanExecute again. That limit exists already and is not widened here. An entry built without a connection service never subscribes, so its CanExecuteChanged never fires, but CanExecute still answers correctly each time it is asked. DisposeViewModel removes the same subscription as before, and because the command holds only a delegate back into this instance, there is nothing extra to release.

A test should construct a Group entry with a navigation service whose active detail page is not a SupportControlViewModel. It should check that Command.CanExecute(null) is false, and that Execute leaves IsExpanded false without calling MasterPageViewModel.UpdateView. With a SupportControlViewModel active, CanExecute should be true, and two Execute calls should flip IsExpanded to true and back to false. Raising ConnectionServiceStateChanged should fire CanExecuteChanged on the command as well as the IsEnabled property notification.

@@ -44,6 +44,10 @@
 		private string _displayName;
 		private string _name;
 		
+		/// <summary>
+		/// True only while the support control page is the active detail page. It is also the
+		/// CanExecute of Command, so a disabled entry cannot be expanded or selected.
+		/// </summary>
 		public bool IsEnabled => _navigationService.ActiveDetailPageViewModel as SupportControlViewModel != null;
 
 		public bool IsExpanded { get; private set; } = false;
@@ -82,21 +86,23 @@
 			_displayName = displayName;
 			_name = name;
 
-			// Any other navigation type leaves Command null.
-			switch (NavigationType)
-			{
-				case NavigationItemTypes.Group:
-					Command = new Command(ShowSubGroups);
-					break;
-				case NavigationItemTypes.Child:
-					Command = new Command(SetActiveSubGroup);
-					break;
-			}
-
 			_connectionService = connectionService;
 			_modulesService = modulesService;
 			_navigationService = navigationService;
 			_deviceService = NinjectHelper.Get<IDeviceService>();
+
+			// Both commands use IsEnabled as their CanExecute, so a bound control is unavailable
+			// exactly when the entry reports itself disabled. Any other navigation type leaves
+			// Command null.
+			switch (NavigationType)
+			{
+				case NavigationItemTypes.Group:
+					Command = new Command(ShowSubGroups, () => IsEnabled);
+					break;
+				case NavigationItemTypes.Child:
+					Command = new Command(SetActiveSubGroup, () => IsEnabled);
+					break;
+			}
 
 			// Without a connection service the item never subscribes. The services are assigned
 			// above this return, so navigation still works.
@@ -111,6 +117,8 @@
 		private void OnConnectionServiceStateChanged(ConnectionServiceStates connectionServiceState)
 		{
 			NotifyPropertyChanged(() => IsEnabled);
+			// CanExecute follows IsEnabled, so announce it whenever IsEnabled is announced.
+			(Command as Command)?.ChangeCanExecute();
 		}
 
 		private async void SetActiveSubGroup()
@@ -158,6 +166,13 @@
 
 		private void ShowSubGroups()
 		{
+			// Execute does not check CanExecute by itself, so a disabled header must not
+			// toggle or redraw even when it is invoked directly.
+			if (!IsEnabled)
+			{
+				return;
+			}
+
 			// Each press flips the flag, so a second press collapses the group again.
 			IsExpanded = !IsExpanded;
 
